Master records keep a latitude and longitude that start at zero, so a record nobody has placed looks exactly like one placed at 0,0. Impossible coordinates, such as a latitude of 95, are also accepted in silence. Code using a master record should be able to ask whether a position was given and whether it is a real one, set both coordinates together with bad values refused, and return a record to having no position. Plain assignment of either coordinate must keep accepting any value, and the data properties that records expose must stay as they are.

The latitude and longitude fields are plain doubles with no initial value, so both begin at zero. The comment above them admits the consequence: a 0,0 position cannot be told apart from an unset one. The setters only copy the value into the field, so nothing on the record remembers that an assignment ever happened. Any code that wants to draw a master on a map, or ask the user for a missing position, has to guess from the numbers.

The same comment names a second gap, which is that there are no range checks. A latitude of 95 or a NaN lands in the field just as quietly as a sensible value. The two gaps belong together, because both are about whether the pair of numbers means anything. Solving only the first would let a record claim a position that no place on earth has, so I want one small set of operations that answers both questions.

The obvious cheap answer is to treat 0,0 as unset by convention. I reject it because 0,0 is a legitimate coordinate pair, and because it hides half-filled records: a latitude of 12 with an untouched longitude of zero would count as placed. What matters is whether the coordinates were assigned, not what they are, so the record has to note the assignment itself. One flag per coordinate does that, and a position counts as given only when both flags are set.

Making the coordinates nullable would be the purest model, but it changes the type of two public properties. EDSAccountMaster and EDSPartyMaster both derive from this class, and any code that reads a coordinate into a double would stop compiling. Keeping double and holding the flags privately beside the fields leaves every existing read and write valid, with the same values coming back.

I also consider putting the range check into the setters and decide against it. Today they take anything, and a loader that assigns stored values may well meet an old row with a bad coordinate. Throwing there would turn a doubtful position into a record that cannot be loaded at all. So the setters stay permissive and only raise their flag, while the strict path is a separate operation, RecordPosition, which a caller chooses knowingly.

For values that arrive through the setters there still has to be a way to judge them afterwards. HasValidPosition covers that: it is true only when both coordinates were assigned and both lie within bounds. HasPosition stays the weaker question, so a caller can tell "nothing was given" from "something was given but it is wrong". Merging the two into a single answer would lose exactly the distinction that a data-cleaning screen would need.

The two questions are methods rather than read-only properties on purpose. These are entity classes, so some mapper, grid or serializer probably walks their public properties, and a new property could then turn up in a column list or in written output. A method avoids that risk. The cost is a pair of parentheses at the call site, which I find cheap, and I put the reason in the comment so nobody tidies them into properties later.

The bounds are 90 for latitude and 180 for longitude, with both ends included, so the poles and the antimeridian are accepted. A single helper compares the value with the negative and positive limit. I write it as two positive comparisons joined by "and", because every comparison with NaN is false, and NaN is therefore refused without a special case. The infinities fail one of the two comparisons as well. Testing for "outside" instead would let NaN slip through.

RecordPosition checks both values before it stores either. If latitude is fine and longitude is not, the record keeps the position it had, rather than ending up with the new latitude beside the old longitude. It throws ArgumentOutOfRangeException with the name of the offending parameter and its value, which lives in System and is already imported. The assignment then goes through the two properties, so the flags are raised in one place only.

Once assigning zero counts as giving a position, writing zeros no longer means "forget it", so a way back is necessary. ClearPosition sets both coordinates to zero and lowers both flags, which is the state of a fresh record. It leaves the location text alone, since that is a separate field that can hold something useful without coordinates. I would rather let the caller decide about it than have it vanish as a side effect.

Two examples show the difference. Take a new record and one whose Latitude and Longitude are both assigned 0. At present each reads back 0 and 0, and nothing separates them. With the flags, HasPosition is false for the first and true for the second. Now assign Latitude 95 and Longitude 10. Both before and after, the record reads back 95 and 10, but now HasPosition is true and HasValidPosition is false, and RecordPosition(95, 10) throws and stores nothing.

There is a limit I accept. The flags live in the object and are not exposed as data, so a loader that assigns zeros from a row that never had a position will mark it as given. The same happens when one record's unset coordinates are copied to another by plain assignment. The stored data cannot carry the distinction without a change of format, which is outside this work. Code that copies or loads can ask first and skip the assignment; whether any loader should do so still has to be checked.

Tests need a small concrete subclass, or one of the existing derived masters. They should pin down a fresh record having no position, a single assigned coordinate not being enough, and assigned 0,0 counting as both given and valid. They should accept 90 and 180 with either sign, refuse values just beyond and NaN, and confirm that a refused pair leaves the earlier position untouched. Finally, clearing should bring back zeros and no position, and a setter given 95 should still store 95 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for master records built on EDSBaseCode. It holds a type, date, name, alias and
  * print name, a group code, the user and device with location data, a signature, a status with an
- * error text, and the MID and UID identifiers.
+ * error text, and the MID and UID identifiers. It also tells whether a position was given and
+ * whether its coordinates are in range.
  */
 using System;
 using Zalviria.Data.Store.Enumerations;
@@ -11,6 +12,13 @@
 	#region CLASS: EDSMaster
 	public abstract class EDSMaster : EDSBaseCode
 	{
+		#region CONSTANTS
+		/// <summary>
+		/// Largest coordinates in degrees, on either side of zero. The limits themselves are valid.
+		/// </summary>
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+		#endregion
 		#region PROPERTIES
 		/// <summary>
 		/// Type is a byte here while EDSTransactionBase uses a short, so values above 255 do not
@@ -25,11 +33,14 @@
 		private string username;
 		private string device;
 		/// <summary>
-		/// Latitude and longitude are plain doubles that start at zero with no range checks, so a
-		/// 0,0 position cannot be told apart from an unset one.
+		/// Latitude and longitude are plain doubles that start at zero. The two flags note that a
+		/// coordinate was assigned, so a 0,0 position can be told apart from an unset one. The
+		/// setters do no range check; RecordPosition does.
 		/// </summary>
 		private double latitude;
 		private double longitude;
+		private bool latitudeRecorded;
+		private bool longitudeRecorded;
 		private string location;
 		private string signature;
 		/// <summary>
@@ -83,12 +94,20 @@
 		public double Latitude
 		{
 			get { return latitude; }
-			set { latitude = value; }
+			set
+			{
+				latitude = value;
+				latitudeRecorded = true;
+			}
 		}
 		public double Longitude
 		{
 			get { return longitude; }
-			set { longitude = value; }
+			set
+			{
+				longitude = value;
+				longitudeRecorded = true;
+			}
 		}
 		public string Location
 		{
@@ -119,6 +138,62 @@
 		{
 			get { return uID; }
 			set { uID = value; }
+		}
+		#endregion
+		#region POSITION
+		/// <summary>
+		/// True once both coordinates were assigned, whatever their values. This is a method and not
+		/// a property so that code walking the public properties of a record finds no new one.
+		/// </summary>
+		public bool HasPosition()
+		{
+			return latitudeRecorded && longitudeRecorded;
+		}
+		/// <summary>
+		/// True when both coordinates were assigned and both are in range. It judges values that
+		/// came in through the Latitude and Longitude setters, which accept anything.
+		/// </summary>
+		public bool HasValidPosition()
+		{
+			return HasPosition()
+				&& IsWithin(latitude, MaxLatitude)
+				&& IsWithin(longitude, MaxLongitude);
+		}
+		/// <summary>
+		/// Stores both coordinates together. If either is out of range it throws and the record
+		/// keeps the position it had.
+		/// </summary>
+		public void RecordPosition(double latitude, double longitude)
+		{
+			if (!IsWithin(latitude, MaxLatitude))
+			{
+				throw new ArgumentOutOfRangeException("latitude", latitude,
+					"Latitude must lie between -90 and 90 degrees.");
+			}
+			if (!IsWithin(longitude, MaxLongitude))
+			{
+				throw new ArgumentOutOfRangeException("longitude", longitude,
+					"Longitude must lie between -180 and 180 degrees.");
+			}
+			Latitude = latitude;
+			Longitude = longitude;
+		}
+		/// <summary>
+		/// Returns the record to having no position. The location text is left as it is.
+		/// </summary>
+		public void ClearPosition()
+		{
+			latitude = 0;
+			longitude = 0;
+			latitudeRecorded = false;
+			longitudeRecorded = false;
+		}
+		/// <summary>
+		/// NaN fails both comparisons and so is never within the limit.
+		/// </summary>
+		private static bool IsWithin(double degrees, double limit)
+		{
+			return degrees >= -limit && degrees <= limit;
 		}
 		#endregion
 	}
